On the title screen, holding Back with both shoulders switches to the alternate storage container, but there is no way back to the normal one short of restarting. The combo also acts one poll late and keeps firing while the buttons stay held. The combo should toggle: one press switches to alternate storage and the next press switches back, each press acting once. The on-screen message should say which storage is now in use. When the title screen is shown again with no error while alternate storage is still active, it should say so, so testers are not surprised.

The title screen polls all four pads and compares each pad's current state with its snapshot in LastTitleGamePad. That gives NewA, NewX, NewStart and NewY. The storage combo is the odd one out: it tests Back, LeftShoulder and RightShoulder on LastTitleGamePad[I] only, never on State. Any poll whose previous snapshot had all three held sets Game.StorageContainerName to "SandGame" and writes "Alt storage used" into Holiday.XULError.String. The existing comment admits the two effects: the action comes one poll late, and it repeats on every poll while the buttons stay down. The repetition does no harm only because the assignment is idempotent. Nothing ever restores the previous name, so once a tester switches there is no way back on this screen.

The goal is a real toggle, and a toggle cannot tolerate repeat firing. Assigning the same string thirty times a second is harmless. Flipping a toggle thirty times a second leaves a random result. So I make the combo edge-triggered in the same way as the face buttons: it fires when all three are pressed in State and were not all pressed in the previous snapshot. A small static predicate that takes a GamePadState and checks the three buttons keeps the two checks symmetric and readable.

To switch back I need the name that was in use before the switch. The screen does not know the normal container name, and I don't want to hard-code a guess. I remember whatever Game.StorageContainerName held just before the first switch to "SandGame". This memory must be static. Every screen that goes back to the title builds a fresh TitleScreen, and an instance field would forget the normal name as soon as the player leaves and returns. With a static field, a tester can switch on one title screen, go through storage and a town, come back to the title, and still switch back. "SandGame" becomes a named constant so the toggle and the constructor compare against the same literal.

There is one odd case: the container already holds "SandGame" before anyone has toggled. That can happen if the game starts with that name, which I probably should not rule out. Then there is no remembered normal name to restore. The toggle should do what it does today: keep "SandGame" and show "Alt storage used". So the restore branch runs only when the current name is the alternate one and a normal name has been remembered. Otherwise the function records the current name, but only if it is not already the alternate one, and then switches.

The messages go in Holiday.XULError.String, where the existing "Alt storage used" text already appears. Switching on keeps that exact text. Switching back shows "Normal storage used". Without that second message, the alternate message would stay on screen after the switch and be wrong.

The constructor sets XULError.String to the Error argument. Most callers pass "". Game1 and the storage error paths pass real messages such as "Storage Device Error" or "Unable to choose storage device.". A real error must win, so the alternate-storage reminder appears only when Error is null or empty and Game.StorageContainerName equals the alternate name. In the constructor, Game is the local Game1 from GetGame(), so the comparison works there. Callers that pass "" while normal storage is in use see exactly what they see today.

Several pads could press the combo in the same poll. Each pad has its own snapshot, so each would see its own rising edge. The two toggles would cancel out and nothing visible would happen. A local flag in Update lets only the first rising edge in a poll toggle. Later pads still update their snapshots as usual, so they cannot fire later from a stale state.

Order inside the loop matters. The toggle runs before the NewNext check. If a player presses A in the same poll that completes the combo, the new container name is already set when the fade callback calls Game.InitializeStorage. The early return after a selection still skips that pad's snapshot update, as it does now. After that the fade probably takes control away from the screen, so a missed snapshot cannot cause a second toggle. I update the comment above the combo, because its statement about firing late and repeatedly will no longer be true. The file header's description of the combo changes to describe a toggle.

Here is an example, starting with the normal name in place and no prior toggle. Poll 1: pad 0 goes from nothing held to Back plus both shoulders. Today nothing happens because the snapshot is empty. Under the new code the name becomes "SandGame", the remembered normal name is the previous value, and the message reads "Alt storage used". Poll 2, same buttons still held: today the name is set to "SandGame" and the message is written, both for the first time. Under the new code nothing happens because there is no rising edge. Then the player releases and presses the combo again. Today the name stays "SandGame" forever. Under the new code the remembered name comes back and the message reads "Normal storage used".

A test should pin down several things. First, holding the combo for several polls toggles exactly once. Second, a second separate press restores the original name. Third, two pads completing the combo in the same poll toggle only once. Fourth, a TitleScreen built with "" while "SandGame" is active shows "Alt storage used", and one built with "Storage Device Error" still shows that error. The existing tests that only wait for ActiveScreen to be a TitleScreen are unaffected, because no pad input means no toggle.

Nothing about the storage format or the container names themselves changes. Only the same two names are ever assigned, so saved data under either container stays where it is.

@@ -3,7 +3,9 @@
  * own snapshot in LastTitleGamePad. The first pad to make a new A, X or Start press while the
  * system guide is hidden becomes the primary player. Only its avatar stays active, the holiday is
  * cleared and a cue plays; after the fade the screen moves to storage and storage is initialized.
- * Holding Back with both shoulders switches the storage container name.
+ * Pressing Back with both shoulders toggles between the normal storage container and the
+ * alternate one; each new press toggles once. Reopening the title screen without an error while
+ * the alternate container is active shows a reminder.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,13 @@
 
       public float MusicVolume = 1f;
 
+      // Name of the alternate storage container selected by the Back + shoulders combo.
+      private const string AltStorageName = "SandGame";
+
+      // Container name in use before the alternate one was chosen. Static so that it survives
+      // leaving and re-entering the title screen.
+      private static string NormalStorageName;
+
         public TitleScreen(string Error)
         {
             Game1 Game = Game1.GetGame();
@@ -32,6 +41,8 @@
             Game.HandleNavigationEvent((int)Game1.NavigationEvent.Navigate, @"Screens\TitleScreen.xml");
             Holiday.Screen = GingerbreadHoliday.Screens.Menu;
             Holiday.XULError.String = Error;
+            if (String.IsNullOrEmpty(Error) && Game.StorageContainerName == AltStorageName)
+                Holiday.XULError.String = "Alt storage used";
             
             
         }
@@ -41,6 +52,7 @@
         
             GamePadState State;
             int I;
+            bool AltStorageToggled = false;
 
 
            
@@ -57,15 +69,13 @@
                 NewStart = State.Buttons.Start == ButtonState.Pressed && LastTitleGamePad[I].Buttons.Start != ButtonState.Pressed;
                 NewNext = NewA || NewX || NewStart;
 
-                // Tested on the previous snapshot, so it fires one call late and again on every
-                // call while all three buttons stay held.
-                if (LastTitleGamePad[I].Buttons.Back == ButtonState.Pressed)
-                    if (LastTitleGamePad[I].Buttons.LeftShoulder == ButtonState.Pressed)
-                        if (LastTitleGamePad[I].Buttons.RightShoulder == ButtonState.Pressed)
-                        {
-                            Game.StorageContainerName = "SandGame";
-                            Holiday.XULError.String = "Alt storage used";
-                        }
+                // Fires once when all three buttons become held on this pad. Only the first pad
+                // to do so in a call toggles, so two pads cannot cancel each other out.
+                if (!AltStorageToggled && IsAltStorageCombo(State) && !IsAltStorageCombo(LastTitleGamePad[I]))
+                {
+                    ToggleAltStorage();
+                    AltStorageToggled = true;
+                }
 
                 if (!Guide.IsVisible && NewNext)
                 {
@@ -97,6 +107,29 @@
             }
         }
 
+        private static bool IsAltStorageCombo(GamePadState S)
+        {
+            return S.Buttons.Back == ButtonState.Pressed
+                && S.Buttons.LeftShoulder == ButtonState.Pressed
+                && S.Buttons.RightShoulder == ButtonState.Pressed;
+        }
+
+        private void ToggleAltStorage()
+        {
+            if (Game.StorageContainerName == AltStorageName && NormalStorageName != null)
+            {
+                Game.StorageContainerName = NormalStorageName;
+                Holiday.XULError.String = "Normal storage used";
+            }
+            else
+            {
+                if (Game.StorageContainerName != AltStorageName)
+                    NormalStorageName = Game.StorageContainerName;
+                Game.StorageContainerName = AltStorageName;
+                Holiday.XULError.String = "Alt storage used";
+            }
+        }
+
         public override void Draw()
         {
 
